A member with no point records gets a points page that says nothing about why the list is empty. Let a skin supply its own notice that appears only when the member has no records at all. Skins without such a notice must keep working as they do now.

After a query the control passes the record count to the pager and to the page display, and copies the page total and index across. That is all that happens with the count. When it is 0, nothing tells the skin so, and the skin has no hook for an explanation. A new member therefore probably sees an empty list beside a page display of zero records and has to guess whether something failed.

I want the wording and markup to stay with the skin, so I look up an optional control with the id `noPointsNotice` and only switch its visibility. Typing the field as plain `Control` lets a skin author use a label, a panel or a placeholder. A text property on the class would be the other route, but it would put display text outside the template and still need somewhere to render. Existing skins have no control with that id, so the lookup has to tolerate null and leave them alone.

The condition should be the total count, not the number of rows on the current page. A page index past the end could bring back no rows while records still exist, and telling that member there are none would be wrong. I also assign `Visible` in both directions on every bind, so a notice the skin leaves visible by default gets hidden once there is something to list.

With `totalRecords` at 0, the pager and page display get 0 today and nothing else changes; with the new lines they still get 0 and the notice becomes visible. With 12 records they get 12 as before, and the notice is hidden. A test should pin both cases with a skin that has the notice, plus one without it. Existing tests request `user/UserPoints.aspx` and look for the balance text, which this does not touch.

@@ -24,6 +24,7 @@
         private ASPNET.WebControls.Pager pager;
         private Common_MyPoint_ValidPoint lbluserPoint;
         private Label lblSettingsName;
+        private Control noPointsNotice;
 
         /// <summary>
         /// SkinName overrides the default "User/Skin-UserPoints.ascx" path; the path is assigned
@@ -48,6 +49,8 @@
             this.currentPage = (CurrentPage) this.FindControl("currentPage");
             this.pager = (ASPNET.WebControls.Pager) this.FindControl("pager");
             this.lblSettingsName = (Label) this.FindControl("lblSettingsName");
+            // Optional: any server control with this id serves as the "no records" notice.
+            this.noPointsNotice = this.FindControl("noPointsNotice");
             this.lbluserPoint = (Common_MyPoint_ValidPoint) this.FindControl("lit_Common_MyPoint_ValidPoint");
             Lanvoza.Web.Controls.PageTitle.AddSiteNameTitle((string)HttpContext.GetGlobalResourceObject("UserPoints", "IDS_PageTitle"), HiContext.Current.Context);
             // The pager handler is attached on every request so that page changes raised on
@@ -85,6 +88,20 @@
             this.pager.TotalRecords = this.currentPage.TotalRecords = totalRecords;
             this.currentPage.TotalPages = this.pager.CalculateTotalPages();
             this.currentPage.PageIndex = this.pager.PageIndex;
+            this.ShowNoPointsNotice(totalRecords);
+        }
+
+        /// <summary>
+        /// Shows the skin's notice only when the user has no point records at all. The total is
+        /// used rather than the rows of the current page, because a page past the end can be
+        /// empty while records exist. Skins without the notice are left as they are.
+        /// </summary>
+        private void ShowNoPointsNotice(int totalRecords)
+        {
+            if (this.noPointsNotice != null)
+            {
+                this.noPointsNotice.Visible = totalRecords == 0;
+            }
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
